Loading a CSV or tab-separated file whose lines end in LF alone goes wrong when a line's last field is empty. That line is joined to the next one, and if it is the last line of the file, its row is lost. Such a line should load as its own row with an empty last field. CRLF files, and blank lines in LF files, should load as they do today.

Both loaders move to the next field in the same way: they read one character and, if it is LF, throw it away and read another, stopping if that gives the end of the stream. The aim is to make CRLF count as one line break. But this step runs after every field, including one that ended at a comma or a tab, where colNo has just been increased and the line is still open. A LF found there is not the second half of a CRLF. It is the end of the line, and throwing it away loses the break.

Take the CSV text "1,", LF, "2,3". After the comma the present lines read LF, drop it and carry on with "2" at the second position of the same row, so the values 1, 2 and 3 end up in one row. With "1,", LF and nothing more, the read after the LF gives -1 and the loop breaks while the row holding 1 is still being built, so that row is probably never stored. Tab-separated text does the same with a tab in place of the comma. CRLF text escapes because the character after the delimiter is CR, which is not skipped.

The skip therefore has to depend on what ended the previous field, and c still holds that character when the step begins. If it is the delimiter, the next character should go back to the loop whatever it is. A LF then gives an empty field and ends the row, and the end of the stream still gives the empty last field that a trailing comma or tab calls for. Only after a line break should one LF be skipped, with reading stopped if nothing follows. In the first example this gives the row 1 and empty, then the row 2 and 3. In the second it gives one row, 1 and empty.

I could put the extra condition into each loop, but the two copies are already the same and share the same mistake. One private helper that takes the delimiter keeps the rule in a single place. It changes c by reference and returns false when reading should stop, so each loop keeps its own break. A stricter rule, skipping LF only after CR, is tempting, but it would turn blank lines in LF files into rows. That is a separate change in what loads, so I leave LF after LF as it is.

A test should load both examples through both loaders and check the row count and each cell, and should also cover several empty fields at the end of a line. It should pin that the CRLF forms give the same rows as the LF forms, that a file ending in a bare comma or tab keeps its empty last field, and that a blank line between two LF lines still adds no row. One effect to expect is that an empty last field in a tab-separated file now reaches its own column as an empty string, which a non-string column may refuse, as it probably does already for CRLF files.

@@ -978,16 +978,9 @@
             colNo++;
         }
 
-        // A LF read right after a line break is skipped, so CRLF counts as one break; if it was
-        // the last character, reading stops.
-        c = reader.Read();
-        if (c == '\x0a')
-        {
-            c = reader.Read();
-            if (c == -1)
-            {
-                break;
-            }
+        if (!次の欄へ進む(reader, ',', ref c))
+        {
+            break;
         }
     }
 }
@@ -1116,19 +1109,36 @@
             colNo++;
         }
 
-        // As in LoadFromCSV, a LF right after a line break is skipped.
+        if (!次の欄へ進む(reader, '\t', ref c))
+        {
+            break;
+        }
+    }
+}
+
+    /// <summary>
+    /// Shared by both text loaders: c comes in as the character that ended a field and goes out as
+    /// the first one of the next field. False means that no field follows.
+    /// </summary>
+    private static bool 次の欄へ進む(StreamReader reader, char 区切り, ref int c)
+    {
+        var lineEnded = c != 区切り;
         c = reader.Read();
+        // After a delimiter the line is still open: a LF or the end of the stream there stands for
+        // an empty last field. Example: "1,", LF, "2,3" is two rows.
+        if (!lineEnded)
+        {
+            return true;
+        }
+
+        // A LF read right after a line break is skipped, so CRLF counts as one break.
         if (c == '\x0a')
         {
             c = reader.Read();
-            if (c == -1)
-            {
-                break;
-            }
-        }
-    }
-}
-
-}
-
-}
+        }
+        return c != -1;
+    }
+
+}
+
+}
